Jumping to an item in the garage lists always carries its cell to the snap point, even when the cell is already wholly in view, so the list moves under the player for nothing. The only way to avoid that is to check first, and the check wants a cell view, which an item scrolled out of sight probably lacks. Callers should be able to ask for a jump that moves the list only as far as needed to show the item fully, or not at all, and to ask by key whether an item is fully in view. Existing calls must behave as before.

Both `JumpTo` overloads end in one call to `JumpToDataIndex`, and that call always passes `snapJumpToOffset` and `snapCellCenterOffset`. The target position therefore depends only on the index and the scroller's snap settings. Where the list stands at the moment plays no part, so a cell that the player can already see in full is still carried to the snap point.

There is a test for visibility, `CheckInViewPosition`, but it takes a `TView` and reads `dataIndex` from it. That is the wrong handle for the question. An item that has scrolled away probably has no cell of its own, and a cell held from earlier may since have been reused for another item, in which case the answer concerns that other item. I know that the weapon list does pair this check on a remembered cell with a jump by key, so the need for a conditional jump is real, and the two halves of it identify the item differently.

The arithmetic inside the check needs only an index. `GetScrollPositionForDataIndex` gives the start and end of a cell by data index, and the view runs from `ScrollPosition` to `ScrollPosition + ScrollRectSize`. I move that comparison into a private `IsCellInView` that takes the index, keep the cell overload as a thin call to it, and add an overload that takes a key. The comparison itself stays exactly as it is, so the cell overload returns what it returns today.

For the jump I add an optional last parameter, `onlyIntoView`, to both overloads, defaulting to false. The weapon list's calls, one with a key alone and one with a time of 0, still compile and still reach the scroller with the snap offsets. A separate method would also work, but the key lookup, the choice of tween and the scroller call would then exist twice. Making `JumpTo` skip visible cells by default would be shorter still, yet it would change lists that rely on the selected item landing at the snap point.

To stop at the nearest edge I reuse `JumpToDataIndex` with other offsets instead of writing `ScrollPosition` directly, because the latter would lose the linear tween. The two offsets are fractions along the view and along the cell. Zero for both lines up the starts, and one for both lines up the ends. A single number is therefore enough, and `TryGetIntoViewOffset` returns it, or returns false when nothing should move.

Take a view 400 long with cells of 100, no spacing, ten items, snap offsets of 0.5 and a scroll position of 0. Index 3 covers 300 to 400 and is fully visible, yet today's jump centres it and moves the list to 150. With the option on, the check passes and the list stays at 0. Index 4 covers 400 to 500: today it ends at 250, while with the option its end meets the far edge at position 100. Starting from position 500, index 4 is hidden on the near side, so the offset is 0 and the list goes to 400.

A cell longer than the view can never pass the visibility check, so it needs a rule. I align its start, since that is where reading begins, and only choose the far edge when the cell starts at or after the current position and also fits. Repeating such a jump aims at the same place again. An index outside the list has nothing to show, so the new mode returns without touching the scroller, and the key check answers false. `GetElementIndex` probably yields a negative number for an unknown key, which the range test covers. I leave the default jump without that guard, because its handling of a bad index is existing behaviour.

Two interactions remain to be checked in the running lists. If snapping is enabled on a scroller, it may pull a cell from the edge to the snap point once movement settles, which would undo the smaller move. And `ScrollPosition` is read when the jump is requested, so a request made while an earlier tween is still running judges the position of that moment, not the place where the tween will finish.

Tests should pin down the visible cell that causes no movement, a cell hidden on each side, a cell clipped only partly, and one longer than the view. They should also cover an unknown key for both the check and the new jump, and confirm that a plain `JumpTo` of a visible cell still goes to the snap point. Exact contact with an edge deserves its own case, since the comparisons are inclusive and a cell ending precisely at the view's end counts as in view.

@@ -39,23 +39,52 @@
             }
         }
 
-        public void JumpTo(string key, float time = 0.3f)
+        /// <summary>
+        /// Scrolls to the item of that key, in the same way as the jump by data index.
+        /// </summary>
+        public void JumpTo(string key, float time = 0.3f, bool onlyIntoView = false)
         {
-            JumpTo(targetList.GetElementIndex(key), time);
+            JumpTo(targetList.GetElementIndex(key), time, onlyIntoView);
         }
 
         /// <summary>
         /// Scrolls the cell of that data index to the snap point; no drag-end is raised.
+        /// With onlyIntoView the list moves just far enough to show the whole cell, and stays where it
+        /// is if the cell is already in view or the index is outside the list.
         /// </summary>
-        public void JumpTo(int index, float time)
+        public void JumpTo(int index, float time, bool onlyIntoView = false)
         {
-            scroller.JumpToDataIndex(index, scroller.snapJumpToOffset, scroller.snapCellCenterOffset, true, time > 0f ? EnhancedScroller.TweenType.linear : EnhancedScroller.TweenType.immediate, time);
+            float jumpToOffset = scroller.snapJumpToOffset;
+            float cellOffset = scroller.snapCellCenterOffset;
+            if (onlyIntoView)
+            {
+                if (!TryGetIntoViewOffset(index, out jumpToOffset))
+                {
+                    return;
+                }
+                cellOffset = jumpToOffset;
+            }
+            scroller.JumpToDataIndex(index, jumpToOffset, cellOffset, true, time > 0f ? EnhancedScroller.TweenType.linear : EnhancedScroller.TweenType.immediate, time);
         }
 
         public bool CheckInViewPosition(TView view)
         {
-            float start = scroller.GetScrollPositionForDataIndex(view.dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
-            float end = scroller.GetScrollPositionForDataIndex(view.dataIndex, EnhancedScroller.CellViewPositionEnum.After);
+            return IsCellInView(view.dataIndex);
+        }
+
+        /// <summary>
+        /// Whether the item of that key is wholly in view; false if it is not in the list.
+        /// </summary>
+        public bool CheckInViewPosition(string key)
+        {
+            int index = targetList.GetElementIndex(key);
+            return index >= 0 && index < targetList.Count && IsCellInView(index);
+        }
+
+        private bool IsCellInView(int dataIndex)
+        {
+            float start = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+            float end = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.After);
             return start >= scroller.ScrollPosition && end <= scroller.ScrollPosition + scroller.ScrollRectSize;
         }
 
@@ -85,5 +114,26 @@
             SetViewData(view, targetList[dataIndex]);
             return view;
         }
+
+        /// <summary>
+        /// Gives the offset, for view and cell alike, that lines the cell up with the nearest edge:
+        /// 0 for the start, 1 for the end. False if the list has no need to move.
+        /// </summary>
+        private bool TryGetIntoViewOffset(int dataIndex, out float offset)
+        {
+            offset = 0f;
+            if (dataIndex < 0 || dataIndex >= targetList.Count || IsCellInView(dataIndex))
+            {
+                return false;
+            }
+            float start = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+            float end = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.After);
+            // A cell longer than the view shows its start.
+            if (start >= scroller.ScrollPosition && end - start <= scroller.ScrollRectSize)
+            {
+                offset = 1f;
+            }
+            return true;
+        }
     }
 }
